The keypad's error flash is always one 0.5 second lighting of the lamp, which is easy to miss and cannot be adjusted per keypad. Let each keypad set in the inspector how often the lamp blinks and how long each phase lasts. Existing keypads must behave as now.

ITenkeyErrActive turns the error lamp on, locks the colliders, waits a literal 0.5 seconds, then turns the lamp off and unlocks the keys. Both the single lighting and its length are fixed in code, while the neighbouring displaycount is already a serialized field tuned per keypad. A scene that wants a more noticeable error has to override the whole coroutine, so I want two more serialized settings beside displaycount: a blink count and a phase time.

I keep the first lighting and the final switch-off on SetLampActive, and put the extra blinks between them. Calling SetLampActive for every blink looks simpler, but switching the lamp on through it also starts the error sound, which would then repeat with each blink. So the extra blinks toggle the Err entry of tenkeysysteminfo directly. One time value serves both lit and dark phases; a separate dark time would add a setting with little benefit.

With the defaults, a count of 1 and a time of 0.5, the loop body never runs and the lamp is lit once for 0.5 seconds, as it is today. With a count of 3 and a time of 0.2, the present lines still give a single 0.5 second lighting, whereas the new ones give three lit phases and two dark ones, about 1 second in all. The keys stay locked throughout, including the dark phases, because unlocking still happens only at the end. A count of 0 or less also gives one lighting, so the error is never silently skipped.

Tenkey2DtoSprite yields on the base coroutine and so picks up the settings. Tenkey2D overrides it, probably with its own timing, so whether the settings should apply there still has to be checked. Keypads already saved without these fields should keep the initial values. A test should pin down the default single lighting, the number of lit phases for a count of 3, one error sound per flash, and colliders that come back only after the last phase.

@@ -21,6 +21,14 @@
 
         [SerializeField]
         protected int displaycount = 8;
+
+        // How many times the error lamp lights up in one error flash. Below 1 counts as 1.
+        [SerializeField]
+        protected int errblinkcount = 1;
+
+        // Seconds of each lit phase, and of each dark phase between two blinks.
+        [SerializeField]
+        protected float errblinktime = 0.5f;
 
 
         protected List<int> pushedkeys = new List<int>();
@@ -94,12 +102,20 @@
         protected virtual IEnumerator ITenkeyErrActive()
         {
             // This runs only with one or two lamp objects; otherwise it just waits a frame. The
-            // keys are locked for the 0.5 s that the error lamp is lit.
+            // keys are locked until the last blink ends, dark phases included.
             if (tenkeysysteminfo.Count > 0 && tenkeysysteminfo.Count <= 2)
             {
                 SetLampActive(TenkeySystemInfo.Err, true);
                 SetColl2DEnable(false);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(errblinktime);
+                // Later blinks bypass SetLampActive so that the error sound plays only once.
+                for (int i = 1; i < errblinkcount; i++)
+                {
+                    tenkeysysteminfo[(int)TenkeySystemInfo.Err].SetActive(false);
+                    yield return new WaitForSeconds(errblinktime);
+                    tenkeysysteminfo[(int)TenkeySystemInfo.Err].SetActive(true);
+                    yield return new WaitForSeconds(errblinktime);
+                }
                 SetLampActive(TenkeySystemInfo.Err, false);
                 SetColl2DEnable(true);
             }
